When one quoted-printable line fails to decode, the damage spreads. The failed text stays pending and is joined to the next line, and a failure during closing leaves the underlying decoder unclosed. A line ending in '=' whose decoded text is empty also fails with an unhelpful range error. A failure should stay confined to its own text, closing should always complete, and that empty case should decode quietly.

The pending text lives in _Buffer, and Decode clears it only after base.Decode returns. If that call throws, the clear never runs and the failed text is still there when the next line is appended. Close has a related gap: it calls base.Decode for leftover text and then base.Close in plain sequence, so an exception from the first skips the second. Whatever the base class does on closing, probably flushing or releasing its stream, then doesn't happen.

Take Decode("abc") where the base call throws and the caller carries on with Decode("def"). Today the base decoder receives "abcdef" the second time, so text that already failed comes back glued to a good line. If the caller goes to Close instead, "abc" is decoded again, probably fails again, and base.Close is never reached. With the buffer emptied before the base call, the second Decode passes just "def", and Close finds nothing pending and goes straight to base.Close. Both methods need the same take-then-clear order, so I want it in one small private helper instead of written out twice.

I considered restoring the buffer to its earlier length on failure, so that a caller could retry the same line. That keeps half a logical line around for callers who simply move on, which is the mixing I want to avoid. The cost is that a retry after a failure no longer sees any earlier soft-broken part; today it would see that part plus the failed line twice, so nothing usable is lost. I also don't want to swallow or wrap the exception: the caller should still get the original one. In Close a finally block does that while guaranteeing base.Close runs. The one caveat is that if base.Close throws as well, its exception replaces the first. Calling Close twice also stops decoding the leftover text a second time, since the buffer is now emptied there.

The other weakness can itself cause such a failure. When a line's input ends in '=', the code shortens builder by one without checking that it holds anything. For an input of "=", if the transfer decoding yields an empty string, builder.Length-- asks for a length of -1 and StringBuilder throws ArgumentOutOfRangeException, which says nothing about mail content. With a length check the line stays empty and endsWithLineBreak is still false, so it simply contributes no text. When builder holds "abc" it is shortened to "ab" exactly as before; I leave that rule alone.

Tests should pin down three things: a line filter or stream that throws once must not affect the text of the following line; a throw while closing with pending text must still close the base decoder and surface the original exception; and a line ending in '=' that decodes to nothing must pass without error. Whether "=" really decodes to an empty string in the transfer tool still has to be checked when choosing that last input.

@@ -34,19 +34,33 @@
             }
 
             _Buffer.Append(input);
-            base.Decode(_Buffer.ToString());
-            _Buffer.Clear();
+            DecodeBuffer();
         }
 
         public override void Close()
         {
-            // A soft-broken last line that never got a following line is still decoded.
-            if (_Buffer.Length > 0)
+            try
             {
-                base.Decode(_Buffer.ToString());
+                // A soft-broken last line that never got a following line is still decoded.
+                if (_Buffer.Length > 0)
+                {
+                    DecodeBuffer();
+                }
             }
+            finally
+            {
+                // The base decoder is closed even when that last line cannot be decoded.
+                base.Close();
+            }
+        }
 
-            base.Close();
+        private void DecodeBuffer()
+        {
+            string joined = _Buffer.ToString();
+
+            // Emptied first, so that text which fails to decode is not joined to the next line.
+            _Buffer.Clear();
+            base.Decode(joined);
         }
 
         protected override void FlushLine(string input, bool isLastLine)
@@ -74,7 +88,12 @@
             bool endsWithLineBreak;
             if (input.Length > 0 && input[input.Length - 1] == '=')
             {
-                builder.Length--;
+                // A line holding nothing but the '=' can decode to an empty string.
+                if (builder.Length > 0)
+                {
+                    builder.Length--;
+                }
+
                 endsWithLineBreak = false;
             }
             else
